The code that strips status effects from a hit target calls its candidates and the drawn effect "positive", although they can be of any removable type. A comment has to warn readers that the name is wrong. The same loop body also draws at random, chooses which resistance applies, takes the effect and its tags off, and records the outcomes. Make the names truthful and give the choice of resistance and the removal itself a clear place of their own, so the rule is easy to find and change safely. Battles must play out exactly as now: same draws, resistances, removals and outcome order.

The handler works on a pooled list called positiveStatusEffects, and each draw from it lands in a local called positiveStatusEffect. What gets into that list is decided by two conditions only, that the entry is an ActiveStatusEffect and effect.RemovableEffects.Contains on the status effect type, and nothing there asks whether the type is positive. An effect configured to cleanse harmful statuses fills a list named positive with harmful ones. The code knows this, because the comment above the resistance choice opens with "Despite the list's name it can hold any removable type". A comment that apologises for a name is a good sign that the name should go.

The wrong name does its damage at the resistance choice. That expression asks whether the type is in EStatusEffectSet.PositiveStatusEffects and picks RemovePositiveStatusEffect or RemoveNegativeStatusEffect. Read with a variable called positiveStatusEffect, the test looks redundant, and someone tidying up could plausibly collapse it to the positive branch. Harmful statuses would then be checked against the wrong resistance, with no compile error to reveal it.

The second awkwardness is how much the loop body carries. Between the draw and the last outcome it picks an index, drops the candidate, works out the resistance, handles a resisted draw, removes the active effect, takes its tags off and records two outcomes in a set order. The loop's own concern is only how many draws happen and what uses one up. The rest is detail that hides that rule, and the ordering comment about tags before status sits deep inside it.

So I rename the list to removalCandidates and the drawn item to drawnEffect, which say what they are regardless of type. The resistance choice becomes a private helper, GetRemovalResistance, and the removal with its two outcomes becomes another, RemoveDrawnEffect. The loop then reads as draw, drop from the candidates, find the resistance, deal with a resisted draw, otherwise remove. The apologetic comment has no reason to exist any more; the useful half of it, that a type outside the positive set is checked against the negative-removal resistance, moves to the helper that implements it.

Renaming alone would be the smallest answer, and it would cure the misleading comment, but the resistance rule would stay wedged between list bookkeeping and outcome recording. Going the other way, I could also move the gathering loop out. I leave it where it is: it is a plain scan, and the comment above the using statement explains why it must finish before anything is removed. Keeping the scan and the draws in one method lets that ordering argument be checked at a glance. Splitting the list by positive and negative type is tempting given the old name, but it would alter the odds of each draw, so I rule it out.

Both helpers can be private and static, because everything they need arrives as arguments. That suits how the handler is used: the default factory maps typeof(RemoveStatusEffect) to a handler built with no constructor arguments, so that instance is probably reused for many hits and should hold no state from any one of them. Nothing public changes, the parameterless construction still works, and no new using directive is needed, since every type in the helper signatures already appears in this class.

One detail needs care. The loop currently removes through the local activeEffects, which is assigned from target.ActiveEffects before the scan. RemoveDrawnEffect receives the target anyway, for the tags and the outcomes, so it calls target.ActiveEffects.Remove instead of taking a fifth parameter. That should be the same live collection, as the existing comment about target.ActiveEffects not changing during the scan implies. The local stays for the scan itself.

Take three candidates A, B and C, where only A is in PositiveStatusEffects, a RemoveCount of 2, and a generator that returns 1 and then 0. Under the present lines the first draw asks for an index with bounds 0 and 3, takes B and selects RemoveNegativeStatusEffect; the list is now A and C, so the second draw uses bounds 0 and 2, takes A and selects RemovePositiveStatusEffect. If neither is resisted, the new outcomes are tag then status for B, then tag then status for A. The new lines make the same two calls with the same bounds, choose the same two resistances and add the same four outcomes in that order.

The edges hold as well. With one candidate and a RemoveCount of 3, the loop condition ends after a single draw, because the list is empty; with a RemoveCount of 0 it never starts. The condition keeps its form apart from the list's name. The candidate is still dropped before its resistance is looked up, so a resisted effect cannot come up again, and a resisted draw still counts towards RemoveCount, since the resisted branch ends in continue within the same for loop.

Tests should pin down what this restructuring could quietly break. With a scripted generator, one case should mix a positive and a non-positive candidate and check which resistance each draw is tested against, as that is the rule the old name obscured. Another should check the exact outcome sequence for two successful removals, tag before status each time. A third should have the first of two draws resisted out of three candidates and expect a single removal. All three should pass on the present code too, which makes them worth having first.

@@ -26,7 +26,7 @@
             
             // Candidates are gathered before anything is removed, so target.ActiveEffects is not
             // changed while it is being scanned.
-            using (PooledList<ActiveStatusEffect> positiveStatusEffects = PooledList<ActiveStatusEffect>.Get())
+            using (PooledList<ActiveStatusEffect> removalCandidates = PooledList<ActiveStatusEffect>.Get())
             {
                 PrankCharacterActiveEffects activeEffects = target.ActiveEffects;
                 
@@ -39,7 +39,7 @@
                     
                     if (effect.RemovableEffects.Contains(activeStatusEffect.Effect.StatusEffectType))
                     {
-                        positiveStatusEffects.Add(activeStatusEffect);
+                        removalCandidates.Add(activeStatusEffect);
                     }
                 }
                             
@@ -48,22 +48,16 @@
             
                 // Stops after RemoveCount draws or when the candidates run out; an empty candidate
                 // list or a RemoveCount of 0 removes nothing.
-                for (int i = 0; i < effect.RemoveCount && positiveStatusEffects.Count > 0; i++)
+                for (int i = 0; i < effect.RemoveCount && removalCandidates.Count > 0; i++)
                 {
-                    int randomIndex = rng.GetRandomInt(0, positiveStatusEffects.Count);
-                    ActiveStatusEffect positiveStatusEffect = positiveStatusEffects[randomIndex];
+                    int randomIndex = rng.GetRandomInt(0, removalCandidates.Count);
+                    ActiveStatusEffect drawnEffect = removalCandidates[randomIndex];
                     
                     // Dropped from the candidates right away so the same effect cannot be drawn
                     // twice, even when its removal below is resisted.
-                    positiveStatusEffects.RemoveAt(randomIndex);
+                    removalCandidates.RemoveAt(randomIndex);
 
-                    // Despite the list's name it can hold any removable type; a type outside
-                    // PositiveStatusEffects is checked against the negative-removal resistance
-                    // instead.
-                    EPrankEffectResist statusEffectResistanceType = EStatusEffectSetExtensionMethods.Contains(EStatusEffectSet.PositiveStatusEffects,
-                        positiveStatusEffect.Effect.StatusEffectType)
-                        ? EPrankEffectResist.RemovePositiveStatusEffect
-                        : EPrankEffectResist.RemoveNegativeStatusEffect;
+                    EPrankEffectResist statusEffectResistanceType = GetRemovalResistance(drawnEffect);
                 
                     // A resisted draw still uses up one of RemoveCount; e.g. RemoveCount 2 with
                     // three candidates and the first draw resisted removes only one effect.
@@ -77,18 +71,37 @@
                         continue;
                     }
                 
-                    activeEffects.Remove(triggerContext, positiveStatusEffect);
-                    target.Tags.RemoveTag(positiveStatusEffect.Effect.AppliedTags);
-
-                    // For each effect actually removed, the tag removal is recorded before the
-                    // status removal.
-                    RemoveTagOutcome removeTagOutcome = new RemoveTagOutcome(positiveStatusEffect.Effect, perpetrator, target);
-                    triggerContext.NewOutcomes.Add(removeTagOutcome);
-                        
-                    RemoveStatusOutcome removeStatusOutcome = new RemoveStatusOutcome(positiveStatusEffect.Effect, perpetrator, target);
-                    triggerContext.NewOutcomes.Add(removeStatusOutcome);
+                    RemoveDrawnEffect(triggerContext, drawnEffect, perpetrator, target);
                 }
             }
         }
+
+        // Picks the resistance that guards the removal of the given effect. Any type outside
+        // PositiveStatusEffects, not only a harmful one, is checked against the
+        // negative-removal resistance.
+        private static EPrankEffectResist GetRemovalResistance(ActiveStatusEffect activeStatusEffect)
+        {
+            return EStatusEffectSetExtensionMethods.Contains(EStatusEffectSet.PositiveStatusEffects,
+                activeStatusEffect.Effect.StatusEffectType)
+                ? EPrankEffectResist.RemovePositiveStatusEffect
+                : EPrankEffectResist.RemoveNegativeStatusEffect;
+        }
+
+        // Takes an effect whose removal was not resisted off the target, together with its tags,
+        // and records the outcomes.
+        private static void RemoveDrawnEffect(PrankTriggerContext triggerContext, ActiveStatusEffect drawnEffect,
+            PrankCharacter perpetrator, PrankCharacter target)
+        {
+            target.ActiveEffects.Remove(triggerContext, drawnEffect);
+            target.Tags.RemoveTag(drawnEffect.Effect.AppliedTags);
+
+            // For each effect actually removed, the tag removal is recorded before the status
+            // removal.
+            RemoveTagOutcome removeTagOutcome = new RemoveTagOutcome(drawnEffect.Effect, perpetrator, target);
+            triggerContext.NewOutcomes.Add(removeTagOutcome);
+
+            RemoveStatusOutcome removeStatusOutcome = new RemoveStatusOutcome(drawnEffect.Effect, perpetrator, target);
+            triggerContext.NewOutcomes.Add(removeStatusOutcome);
+        }
     }
 }
